The fill dialog lets its caller set E_Zaokruhlenie and E_PocetMiest, but a value assigned after the window is created has no effect on what the user sees. The radios stay on the G_EuroDHM rounding and on two places, and pressing Euro then replaces the caller's values with those. A caller that asks for three places gets a conversion to two, without any hint. Values assigned before the dialog is shown should appear as the preselected radios and come back from Euro unless the user picks something else. Defaults and existing fallbacks should stay as they are.

E_Zaokruhlenie and E_PocetMiest are public and writable, so they look like both the input and the output of the dialog. In practice they work only as output. The constructor looks at E_Zaokruhlenie once, when it still holds G_EuroDHM, and it checks oCCRadio2 without looking at E_PocetMiest at all. From then on nothing connects the two values to the radios until Euro runs, and Euro copies only in the other direction.

The loss is easy to follow with values. Say G_EuroDHM is "M" and a caller creates the window, then assigns "H" to E_Zaokruhlenie and 3 to E_PocetMiest. Today the radios stay on M and 2, because the constructor has already finished. If the user accepts what is on screen and presses Euro, the checks find oCCRadioM set and neither oCCRadio4 nor oCCRadio3 set, so the caller reads back "M" and 2. With the new behaviour the assignments move the radios to H and 3, and Euro returns "H" and 3.

The cause is that a plain field cannot react to being assigned. A caller has no chance to set anything before the constructor body runs, so having the constructor read E_PocetMiest would not help: at that point it could only ever be 2. The radios have to follow at the moment of assignment, which means turning both members into properties whose setters select the matching radio. The names, types and public access stay, so ordinary reads and assignments in source keep compiling.

The tempting shortcut is to drop the stored value and let the getter work it out from the radios. I don't want that. Euro stores the choices before it calls EndDialog, and callers probably read them once the modal call has returned, when the controls may already be gone. A separate stored value keeps that safe. It also means that reading the property before Euro still gives exactly what was assigned, as a field does now, and that clicking a radio alone does not change it.

Each setter writes all the radios of its group, not just the one to be checked. The constructor can get away with setting a single radio to true because nothing is checked yet. A later assignment has to move away from an earlier selection, and I would not rely on the framework clearing the siblings when one is checked from code. If two stayed checked, Euro would pick by its own order: going from M to H would leave M winning, since M is tested first.

The fallbacks stay the way they are. For rounding, anything other than "M" or "H" selects D, so a G_EuroDHM of "X" still preselects D while E_Zaokruhlenie reads "X" until Euro turns it into "D". A null also ends up on D, because the comparisons simply fail. For places I use the same shape that Euro already has: 4, then 3, with 2 for everything else. Assigning 5 therefore shows 2 and reads 5 until Euro stores 2, which is also the result today. Rejecting such a value would introduce an exception nobody asked for.

The constructor now assigns its defaults through the two properties, after all the radios have been created and still before PostInit. That order matters, since the setters touch the controls and would fail on a null reference if they ran earlier. It also removes the separate selection expression from the constructor, so the rule for which radio belongs to which value sits in one place per group. A caller that assigns nothing still gets G_EuroDHM and two places.

Euro should write the stored values directly and not go through the setters. It has just read the radios, so setting them again would be pointless work on a window that is about to close. The choice expressions themselves do not change, so a user who clicks a different radio still overrides whatever the caller preselected, and the results are in place before EndDialog.

One compatibility point needs checking. Moving from field to property breaks code that passes either member by ref, and assemblies built against the fields need a rebuild. Two callers keep the window in a variable of type object, so they reach these members through a cast or by name; access by name probably treats properties and fields alike, but that has to be confirmed. The comments at the top also need to say that assignments now reach the radios, while the user's clicks still come back only through Euro.

A test should create the window, assign "H" and 3, press Euro and expect "H" and 3. A second one should assign twice, for example 4 and then 3, and expect 3, because that fails if the earlier radio is left checked. A third should assign nothing and expect 2 places with the rounding that follows from G_EuroDHM. Finally, assigning 3 and then choosing the 4 radio before Euro should give 4, which pins down that the user has the last word.

@@ -1,9 +1,10 @@
 /*
- * Asks the user how to fill a column. The constructor builds the controls, preselects the rounding
- * radio from E_Zaokruhlenie and sets places to two; SetText puts the column name into the prompt.
+ * Asks the user how to fill a column. The constructor builds the controls and starts with the
+ * rounding G_EuroDHM and two places; SetText puts the column name into the prompt. Assigning
+ * E_Zaokruhlenie or E_PocetMiest selects the matching radio, so a caller can preselect them.
  * Each button writes the shared PodmVypln and VyplnBUTTON and then closes the window with
  * EndDialog. Only Euro copies the radio choices back into E_Zaokruhlenie and E_PocetMiest, so
- * those two fields reflect the radios only after Euro has been pressed.
+ * what the user clicks shows up in those two only after Euro has been pressed.
  */
 using VO;
 using XSharp;
@@ -15,7 +16,8 @@
 /// <summary>
 /// Asks how to fill a column: Vyplň with the expression (PodmVypln, VyplnBUTTON "Vypln"), Euro to
 /// convert it to euro (PodmVypln "Euro") with the rounding E_Zaokruhlenie and the places
-/// E_PocetMiest; closing it leaves VyplnBUTTON as the caller preset it ("END").
+/// E_PocetMiest, both of which the caller may assign before showing the window to preselect the
+/// radios; closing it leaves VyplnBUTTON as the caller preset it ("END").
 /// </summary>
 public class VyplnOkno : DialogWindow
 {
@@ -31,13 +33,40 @@
 	protected RadioButton oCCRadio2;
 	protected RadioButton oCCRadio3;
 	protected RadioButton oCCRadio4;
+	protected string cZaokruhlenie;
+	protected int nPocetMiest;
+
 	/// <summary>
-	/// Starts as G_EuroDHM, because the field initializer runs before the constructor body. The
-	/// constructor checks for "M", then "H", and selects RadioD for any other value, so a value
-	/// such as "X" preselects D.
+	/// Starts as G_EuroDHM. Assigning it selects RadioM for "M", RadioH for "H" and RadioD for any
+	/// other value, so a value such as "X" preselects D but reads back as "X" until Euro.
 	/// </summary>
-	public string E_Zaokruhlenie = G_EuroDHM;
-	public int E_PocetMiest = 2;
+	public string E_Zaokruhlenie
+	{
+		get { return cZaokruhlenie; }
+		set
+		{
+			cZaokruhlenie = value;
+			// All three are written, so that an earlier selection does not stay checked.
+			oCCRadioM.Value = value == "M";
+			oCCRadioH.Value = value == "H";
+			oCCRadioD.Value = value != "M" && value != "H";
+		}
+	}
+
+	/// <summary>
+	/// Starts as 2. Assigning it selects Radio4 for 4, Radio3 for 3 and Radio2 for any other value.
+	/// </summary>
+	public int E_PocetMiest
+	{
+		get { return nPocetMiest; }
+		set
+		{
+			nPocetMiest = value;
+			oCCRadio4.Value = value == 4;
+			oCCRadio3.Value = value == 3;
+			oCCRadio2.Value = value != 4 && value != 3;
+		}
+	}
 
 	public VyplnOkno(params __Usual[] x) : base(x)
 	{
@@ -54,9 +83,9 @@
 		oCCRadio2 = new RadioButton(this, FormControlIds.VYPLNOKNO_RADIO2, "Radio2", "2");
 		oCCRadio3 = new RadioButton(this, FormControlIds.VYPLNOKNO_RADIO3, "Radio3", "3");
 		oCCRadio4 = new RadioButton(this, FormControlIds.VYPLNOKNO_RADIO4, "Radio4", "4");
-		(E_Zaokruhlenie == "M" ? oCCRadioM : E_Zaokruhlenie == "H" ? oCCRadioH : oCCRadioD).Value = true;
-		// The places group always starts at 2 here; the constructor does not look at E_PocetMiest.
-		oCCRadio2.Value = true;
+		// Assigning the defaults also selects their radios, so all the radios must exist by now.
+		E_Zaokruhlenie = G_EuroDHM;
+		E_PocetMiest = 2;
 		PostInit(x);
 	}
 
@@ -86,10 +115,11 @@
 		VyplnBUTTON = "Euro";
 		// The radios are checked in the order M, then H, with D as the fallback; with no radio
 		// checked the result is "D".
-		E_Zaokruhlenie = (bool)oCCRadioM.Value ? "M" : (bool)oCCRadioH.Value ? "H" : "D";
+		// Stored directly, because the properties would only write the same choice to the radios.
+		cZaokruhlenie = (bool)oCCRadioM.Value ? "M" : (bool)oCCRadioH.Value ? "H" : "D";
 		// Uses the same pattern: 4, then 3, with 2 as the fallback. For example, Radio3 checked
 		// with Radio4 unchecked gives 3.
-		E_PocetMiest = (bool)oCCRadio4.Value ? 4 : (bool)oCCRadio3.Value ? 3 : 2;
+		nPocetMiest = (bool)oCCRadio4.Value ? 4 : (bool)oCCRadio3.Value ? 3 : 2;
 		EndDialog();
 		return this;
 	}
